During a Likho ambush, every kill is meant to bring another bad-luck effect while enemies remain. Today a kill that lands while an effect is still building up to its peak is simply lost, and so is the opening effect if a kill gets in ahead of it. Fast or multi-target kills therefore leave the survivors with fewer buffs than the encounter intends. Each of these should still get its effect, one at a time, as long as the fight goes on. Once the encounter is cleared, nothing still due should play, including a delayed opening effect.

The header comment promises that during combat each EntityKilled event starts another effect while enemies remain. The code does not keep that promise. TriggerLikhoBuff begins by testing isDuringLikhoCall and returns at once when it is set, and the flag only goes back to false at the end of the peak handling. Anything that asks for an effect between those two moments leaves no trace, and the comment above the test admits as much.

The one-at-a-time rule itself is sensible, and I want to keep it. Each peak adds a single entry, BuffList[currentBuffIndex], to the living enemies, so overlapping build-ups would muddle what the player sees. The fault is that "not now" is treated as "never". The class has a boolean for whether an effect is in progress and nothing that records how many more are owed.

Take an effect that is building up when three enemies die before its peak, with two enemies surviving. Under the present lines all three calls hit the early return, the peak hands out one buff, and the flag clears with nothing to follow. The survivors get one buff where four were due. With a counter, the three calls raise it to 3. The first peak hands out its buff, lowers the counter to 2 and starts the next effect, and the following peaks take it to 1 and then 0. If the two survivors live through it all, there are four effects and four buffs, and the fourth peak finds nothing waiting.

The opening effect suffers in the same way. It arrives through a delayed call to TriggerLikhoBuff, so if a kill in that interval has already started an effect, the delayed call meets a set flag and is dropped. Counting inside TriggerLikhoBuff, rather than in the kill handler, covers both sources with one line. The method keeps its name, which matters because the delayed call looks it up by string.

I considered letting a kill start its effect immediately by removing the flag test, but that gives up the serial build-up. I also considered a second boolean meaning "something is waiting", which is smaller but collapses three kills into one follow-up and so only narrows the loss. An integer is the least state that matches "each kill". I see no reason for a cap either, since the kill handler only asks for an effect when an enemy is still alive, so the number owed is tied to actual kills.

The natural moment to start a waiting effect is right after the peak clears the flag. That is already the earliest point at which a new kill may start one, so I am not introducing a new kind of overlap with whatever the old effect does after its peak. The order matters: the flag has to be false before TriggerLikhoBuff is called again, otherwise the call would just count itself back in and the chain would stall.

A waiting effect can outlive its reason, though. If one kill is owed and the last enemy dies before the peak, starting another build-up would be pointless. So before starting one I ask the same two questions the kill handler asks: is combat on, and is an enemy still alive. If either answer is no, the counter goes to zero rather than staying up, because a leftover value could otherwise surface at a later peak. With one waiting and no survivors, the result is no further effect, as today.

Clearing the encounter should settle the account outright. Setting the counter to zero there handles what is already waiting, but the delayed opening call may still be pending at that instant, and it could start an effect or add to the counter after the reset. Cancelling it in the same place closes that gap. This is a visible difference: an encounter cleared within the opening delay no longer plays its opening effect afterwards. An effect already building up when the encounter clears is left to run to its peak, and nothing follows it. The flag update and the rest of the clearing steps are untouched.

For a fight where kills are spaced out beyond each build-up, nothing changes. The counter stays at 0, the new step after the peak returns immediately, and the next kill starts its effect directly. Players who kill quickly will meet tougher survivors than before, which is the stated design but is probably worth a balance check.

A test should pin down four things. Several kills during one build-up yield that many further effects, strictly one after another. A kill ahead of the delayed opening call does not swallow the opening effect. Killing the last enemy while effects are waiting produces none of them. Clearing the encounter, both with effects waiting and with the opening call still on its delay, leaves nothing new to start.

@@ -2,8 +2,9 @@
  * Runs an ambush encounter. When the player first enters the trigger, a world flag is set and a
  * bad-luck effect starts a second later. At its peak, that effect gives every living enemy under
  * the "enemies" child the next buff from a shuffled list. During combat each EntityKilled event
- * starts another effect while enemies remain. Clearing the encounter resets the flag, awards XP
- * and resets bad luck.
+ * brings another effect while enemies remain. Effects run one at a time, so one that comes due
+ * while another is still building up waits for that one's peak. Clearing the encounter drops the
+ * effects that are still due, resets the flag, awards XP and resets bad luck.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 			{
 				return;
 			}
+			// Effects that are still due belong to the fight that just ended. The opening one may
+			// still be on its delay, and CancelInvoke finds it by name, just as Invoke does.
+			base.CancelInvoke("TriggerLikhoBuff");
+			this.pendingLikhoCalls = 0;
 			DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("zaldezo_is_during_ambush", "false");
 			Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.AwardXP, new QuantityEventArgs
 			{
@@ -70,10 +75,12 @@
 
 		private void TriggerLikhoBuff()
 		{
-			// Only one effect runs at a time. Kills that arrive before the peak start no new
-			// effect.
+			// Only one effect runs at a time. A call that arrives before the peak is counted, and
+			// StartPendingLikhoCall makes up for it once the peak has passed. This covers kills
+			// as well as the delayed opening call.
 			if (this.isDuringLikhoCall)
 			{
+				this.pendingLikhoCalls++;
 				return;
 			}
 			this.isDuringLikhoCall = true;
@@ -105,12 +112,34 @@
 					buffHolder.AddBuff(this.BuffList[this.currentBuffIndex], null, 0f);
 				}
 			}
-			// The flag clears only at the peak, which lets the next kill start a new effect.
+			// The flag clears only at the peak, which lets a waiting effect or the next kill start
+			// a new one. It must be clear before the waiting effect starts, or that effect would
+			// only be counted again.
 			this.isDuringLikhoCall = false;
+			this.StartPendingLikhoCall();
+		}
+
+		private void StartPendingLikhoCall()
+		{
+			if (this.pendingLikhoCalls <= 0)
+			{
+				return;
+			}
+			// A waiting effect needs the same conditions as a new kill. If they no longer hold,
+			// everything that waits is dropped, so that it cannot turn up at a later peak.
+			if (!this.CombatEncounter.IsDuringCombat || !this.EnemiesStillAlive())
+			{
+				this.pendingLikhoCalls = 0;
+				return;
+			}
+			// Only one effect starts here. Its own peak starts the next one.
+			this.pendingLikhoCalls--;
+			this.TriggerLikhoBuff();
 		}
 
 		private void OnEntityKilledOrKnockedOut(DorvinoEventArgs eventArgs)
 		{
+			// The last kill brings no effect, since no enemy is left to take the buff.
 			if (this.CombatEncounter.IsDuringCombat && this.EnemiesStillAlive())
 			{
 				this.TriggerLikhoBuff();
@@ -159,6 +188,9 @@
 
 		private bool isDuringLikhoCall;
 
+		// Effects that came due while another one was building up.
+		private int pendingLikhoCalls;
+
 		private int currentBuffIndex = -1;
 
 		private DorvinoBusSystem.FrameEventCallback OnEntityKilledOrKnockedOut_cb;
